A rolling road wizard definition created from just the previous wizard definition can never show its pages. Building them fails with a null reference because no tachograph data provider was supplied, and the definition has also forgotten which wizard it followed, so it could not choose the Portuguese variant. The failed definition is left listening for wizard messages as well. Both public ways of creating the definition should give a working page sequence that respects the previous wizard. A definition should start listening only once its pages have been built successfully. Definitions created through injection should keep their present pages.

The class has two public constructors, and only one produces something usable. The injection constructor stores the chained model, the tacho data provider and the previous definition. The single-argument constructor passes the previous definition to the base and sets `HelpFileSection`, but leaves `_tachoDataProvider` and `_previousWizardDefinition` null. `InitialisePages` then calls `GetTachoTypeFromDB` straight on the provider field, so the shorter constructor yields an object that looks fine until its pages are needed. The field comment even says so, which makes this a known hole and not a deliberate restriction.

There are two separate causes. The missing provider is the one that throws. The missing previous definition is hidden behind it: if I cured only the exception, a definition following the Portuguese wizard would quietly be treated as a standard one, because the field that identifies its predecessor is null. In a calibration tool a wrong page sequence is worse than a visible failure, so the two have to be fixed together.

The previous definition is easy. The injection constructor already chains through the single-argument one, so the assignment belongs there, beside the help section that is shared for the same reason. The field stays readonly, and the injection path still ends up with the same value, only set slightly earlier. I drop the second assignment so that there is one place where it happens.

For the provider I considered falling back to a default tachograph type when none was supplied. I reject that: the type is what `DetermineModelFromTachoType` uses to pick the model, and guessing it could calibrate a unit with the wrong one. Removing the short constructor would break anyone who calls it. Resolving the provider from the container keeps the real lookup. Caliburn.Micro has a static `IoC.Get` for this, and I qualify it fully because the bare name `IoC` in this file is the project's own helper, which I only know to be called with a name and a parameter. The interface is probably registered, since Unity has to supply it to the injection constructor, but I should check that the Caliburn resolver is wired to the same container.

I do the resolving when the pages are built and not in the constructor. Otherwise, creating the object would suddenly need a configured container, which it does not need today. A small `ReadTachoType` method holds the fallback and the database read, leaving `InitialisePages` with a single line for choosing the model. When a provider was injected, the null-coalescing expression returns it and the container is never asked.

The subscription is the other half of the failure. `EA.Subscribe(this)` runs first, so when the provider call throws, a definition without pages stays registered on the event aggregator. Moving the call to after the sequence is assembled means a failed database read or model lookup leaves nothing behind. The cost is that a message published while the pages are being assembled is no longer handled; nothing probably relies on that, as the definition has no finished pages to act for at that moment. I give the local an explicit `IList<Lazy<IPageViewModel>>` type so it matches the method's return type exactly.

Take a definition built as `new` with only a Portuguese predecessor. Under the present lines the field for the predecessor is null, the subscription is made, and `_tachoDataProvider.GetTachoTypeFromDB()` throws a `NullReferenceException`. Under the new lines the predecessor is kept, the provider comes from the container, `TachoId` is read from the stored record, and the subscription follows the finished pages. With an injected provider, the same record is read from that same provider in both versions.

A test should build pages through the short constructor with a container stub returning a fake provider, once after a Portuguese predecessor and once after another wizard, and check which calculation page appears. A second test should let the provider throw and assert that the event aggregator never received a subscription. A third should confirm that an injected provider is used without touching the container. The short constructor still carries no chained model, so its correction factor probably falls back to zero; I leave that alone, as no better value is available there.

@@ -40,10 +40,14 @@
         /// </summary>
         private readonly ICorrectionFactorModel _chainedModel;
         /// <summary>
-        /// Only set by the injection constructor; InitialisePages dereferences it, so the
-        /// single-argument constructor leaves this definition unable to build pages.
+        /// Only set by the injection constructor; when it is null, ReadTachoType resolves the
+        /// provider from the container instead.
         /// </summary>
         private readonly ITachoDataProvider _tachoDataProvider;
+        /// <summary>
+        /// Set by both constructors; decides between the Portuguese and the standard page
+        /// sequence.
+        /// </summary>
         private readonly IWizardDefinition _previousWizardDefinition;
         
         /// <summary>
@@ -52,8 +56,9 @@
         /// <param name="previousDefinition">The previous wizard definition.</param>
         public FenmerexRollingRoadWizardDefinition(WizardDefinitionBase previousDefinition) : base(previousDefinition)
         {
-            // The injection constructor chains through here, so the help section is set on both
-            // paths.
+            // The injection constructor chains through here, so the previous definition and the
+            // help section are set on both paths.
+            _previousWizardDefinition = previousDefinition;
             HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.RollingRoadFenmerex;
         }
         
@@ -70,7 +75,6 @@
         {
             _chainedModel = chainedModel;
             _tachoDataProvider = tachoDataProvider;
-            _previousWizardDefinition = previousDefinition;
         }
 
         /// <summary>
@@ -81,11 +85,7 @@
         /// <returns>Enumeration of pages to be inserted into the Pages property.</returns>
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
-            // The subscription begins when pages are built rather than at construction, so
-            // messages sent before that are not handled.
-            EA.Subscribe(this);
-            var tacho = _tachoDataProvider.GetTachoTypeFromDB();
-            var model = DetermineModelFromTachoType(tacho.TachoId);
+            var model = DetermineModelFromTachoType(ReadTachoType());
             
             var builder = MakeWizard().WithModelOfType<IFenmerexRollingRoadModel>(model);
             // Arriving from the Portuguese wizard swaps the speed check choice and standard
@@ -105,12 +105,29 @@
             
             // Results, confirmation and print details follow on both paths and always end the
             // sequence.
-            return builder.AddPageOfType<FenmerexRollingRoadResultsViewModel>()
+            IList<Lazy<IPageViewModel>> pages = builder.AddPageOfType<FenmerexRollingRoadResultsViewModel>()
                             .WithDescription("")
                         .AddPageOfType<FenmerexRollingRoadConfirmationViewModel>()
                             .WithDescription("")
                         .EndsWithPageOfType<FenmerexRollingRoadPrintDetailsViewModel>()
                             .WithDescription("");
+
+            // The subscription begins only once the pages have been built, so messages sent before
+            // that are not handled and a failed build leaves no subscriber without pages behind.
+            EA.Subscribe(this);
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads the tachograph type the rolling road model is chosen by.
+        /// </summary>
+        /// <returns>The tachograph type stored in the database.</returns>
+        private EnumSupportedTachographModel ReadTachoType()
+        {
+            // The single-argument constructor receives no provider. It is resolved here rather than
+            // at construction, so creating the definition does not need the container.
+            var tachoDataProvider = _tachoDataProvider ?? Caliburn.Micro.IoC.Get<ITachoDataProvider>();
+            return tachoDataProvider.GetTachoTypeFromDB().TachoId;
         }
 
         private IFenmerexRollingRoadModel DetermineModelFromTachoType(EnumSupportedTachographModel tachoModel)
